The printer list can only add and delete printers. To correct a stored printer, such as a changed baud rate, IP address or device name, the user has to delete it and add it again. That gives the printer a new ID, moves it to the end of the list, and saves the file and raises PrinterListChanged twice. Selecting a printer also leaves the editors showing whatever was typed last, not the stored values.

Selecting a printer should fill the editors with its stored model, port type and settings. A "Modify" button should then store the corrected values in that same entry, keeping its ID and place, and report the change once. Entries that cannot be read back cleanly should never crash the control.

The control keeps one DataTable row per printer with ID, Model, PortType and PortSetting. The drop-down shows the computed Text column and uses the ID as its value. Below it sit the editors: a model box, a port type box and two setting boxes whose meaning depends on the type. The only operations are btnAdd_Click, which checks the editors and appends a row with a fresh GUID, and btnDelete_Click, which removes the selected row. No path changes a row in place. The editors are also never filled from the list; they only ever hold what the user typed or the defaults set by cmbPortType_SelectedIndexChanged.

In practice this makes correcting a printer awkward and lossy. Take a stored COM printer whose PortSetting is "COM3:9600" that should now run at 19200. The user selects it and sees the editors showing something unrelated. They delete it, which selects the first remaining row, saves and raises PrinterListChanged. They retype model, COM, COM3 and 19200 and press Add, which creates a new GUID, appends the row at the end, saves again and raises the event again. Anything that remembered the old ID loses it, and the order of the list changes. With this feature, selecting the row fills the editors with the model, COM, COM3 and 9600. Changing only the baud box to 19200 and pressing Modify turns the same row's PortSetting into "COM3:19200" under the same ID. That is the format the btnAdd comment describes for SerialPortSettings. The file is written once and the event fires once.

I considered just filling the editors on selection and letting Add serve as a "save as copy". That still leaves no way to keep the ID. A separate Modify button is the direct answer and fits the row that already holds Add and Connect test. By my estimate the buttons still fit the 436-pixel width, which matters because that row is not wrapped. The button text is a literal "Modify" because no resource for it exists yet; a resource can replace it later without any other change.

The checking in btnAdd_Click has to be shared, not copied. It covers an empty model or first setting, a "|" that would corrupt the Text column, and a non-positive port or baud while the second box is shown. I move it into a private ReadEditors that shows the same parameterError message and returns null on bad input. Otherwise it returns the IPortSettings built with exactly the same four branches. btnAdd_Click then keeps its ID, flag and Rows.Add logic unchanged, so Add behaves as before for the same editor contents.

Filling the editors goes into ShowCurrentInEditors, which reads GetCurrentRow and returns silently when nothing is selected. The model is selected with IndexOf over cmbModel's items. A model that is not in Standard.SupportPrinterList gives -1 and leaves the box empty, so Add and Modify refuse until a real model is picked. Silently keeping the previous model would invite storing the wrong one. The port type is treated the way GetCurrentPortSettings reads it: an unknown type is shown as USB. Setting cmbPortType.SelectedIndex runs cmbPortType_SelectedIndexChanged when the type changes, which clears and defaults the setting boxes. So the stored values are written after it, never before. When the type does not change, the handler does not run, and both boxes are written explicitly anyway.

Splitting the setting mirrors GetCurrentPortSettings and uses the last colon, so a value like "/dev/ttyS0:9600" gives "/dev/ttyS0" and 9600. That method throws for a TCPIP or COM value without a colon. The editors must not throw, because they run on every selection. For "COM3" with no colon, the whole value goes into the first box and the second box is set empty, so Modify refuses it until a baud rate is entered. That is also the way to repair such a row. For LPT and USB the whole value goes into the first box.

ShowCurrentInEditors runs from lstPrinter_SelectedIndexChanged before the flag check. The flag is documented as suppressing PrinterListChanged, and filling editors raises nothing, so it should not stop the editors from following the selection. The test code relies on this ordering being harmless. It turns the flag off, sets SelectedIndex to -1 (ShowCurrentInEditors finds no row and leaves the editors alone), then turns the flag on and sets SelectedValue to "t1" (the editors now show that row). The constructor also calls it after binding, because its handler is attached only after the first row is selected.

btnDelete_Click needs an explicit call after it selects index 0. If the deleted row was at index 0 and another row slides into that position, the combo box may not report a new index, and the editors would keep showing the deleted printer. When the list becomes empty the call does nothing, so the editors keep the deleted values, which is convenient for re-adding. The comment there about disabling both buttons becomes false, because Act_SelectionChanged now disables Delete, Modify and Connect test.

btnModify_Click gets the current row first and returns if there is none. It then runs ReadEditors and captures model, type and configure string into locals before touching the row. If all three equal what the row already holds, it returns without writing the file or raising PrinterListChanged, since nothing changed. Otherwise it turns the selection flag off with the same save-and-restore pattern Add uses. It writes the three columns between BeginEdit and EndEdit so the bound list sees one change and the Text expression is computed from the final values. It refreshes the editors from the stored row, restores the flag and calls Act_ListChanged. That path saves, sets BritetoParaChanged and raises the event once. The cached M_PortObj is therefore replaced on the next GetCurrentPortObject call, and closed first if open. This matters more for Modify than for any other operation, because the selected ID does not change while its port does.

The enablement of btnModify follows btnDelete everywhere. It is set in the constructor from SelectedPrinter() and in Act_SelectionChanged together with Delete and Connect test. The comments that describe Add or Delete as the only row-changing operations get Modify added: the file header, the class summary, the selection handler and the setting-box note in cmbPortType_SelectedIndexChanged.

For callers nothing changes in the public surface. SelectedPrinter, GetCurrentPrinterType, GetCurrentPortSettings, GetCurrentPortObject, the flag properties and PrinterListChanged keep their names and meaning. The stored XML columns and the configure-string format are untouched. The visible difference is that a freshly constructed control with rows shows the first printer in its editors instead of the first model and TCPIP defaults, and that Modify exists.

A test should check several things. Selecting a row fills the editors, including the no-colon and unknown-type cases without throwing. Modify keeps the ID and row count while changing PortSetting to the new configure string. Modify raises PrinterListChanged exactly once, and not at all when nothing changed. GetCurrentPortObject builds a new object after Modify. Modify is refused when the model is not in the supported list.

@@ -1,8 +1,10 @@
 /*
  * Builds the printer-list control: a DataTable of printers loaded from and saved to an XML file, a
- * drop-down bound to it, and editors for model, port type and port setting. Adding checks the
- * editors, turns them into an IPortSettings and stores its configure string in a new row with a
- * fresh GUID; deleting removes the selected row. Every list change writes the file and then takes
+ * drop-down bound to it, and editors for model, port type and port setting. Selecting a printer
+ * shows its stored values in the editors. Adding checks the editors, turns them into an
+ * IPortSettings and stores its configure string in a new row with a fresh GUID; modifying stores
+ * the checked editors in the selected row and keeps its ID; deleting removes the selected row.
+ * Every list change writes the file and then takes
  * the same path as a selection change, which marks the cached port stale, updates the buttons and
  * raises PrinterListChanged. Callers read the selection back through GetCurrentPortSettings and
  * GetCurrentPortObject, which parse the stored row again.
@@ -22,7 +24,8 @@
     /// <summary>
     /// The printer list and its port configuration. One row of dtPrinters is one printer;
     /// lstPrinter shows "Model | PortType | PortSetting" and its value is the row ID. The list is
-    /// kept in PrinterList.xml beside the exe.
+    /// kept in PrinterList.xml beside the exe. The editors follow the selected printer, so it can
+    /// be corrected in place with Modify instead of being deleted and added again under a new ID.
     /// </summary>
     public class ucPrinterListWithConfigure : UserControl
     {
@@ -33,7 +36,7 @@
 
         private Label lblPrinter, lblSetting1, lblSetting2;
         private ComboBox cmbModel, cmbPortType, cmbSetting1, cmbSetting2;
-        private Button btnAdd, btnDelete;
+        private Button btnAdd, btnModify, btnDelete;
 
         /// <summary>
         /// Cached port handed out by GetCurrentPortObject; it is replaced when BritetoParaChanged
@@ -120,13 +123,14 @@
             cmbSetting2 = new ComboBox();
             cmbSetting2.Width = 70;
             btnAdd = NewButton(ResourceMine.Add, btnAdd_Click);
+            btnModify = NewButton("Modify", btnModify_Click);
             // The handler is attached before SelectedIndex is set, so it runs now and fills the
             // labels and defaults for TCPIP; the setting controls it touches must already exist.
             cmbPortType.SelectedIndexChanged += cmbPortType_SelectedIndexChanged;
             cmbPortType.SelectedIndex = 0;
 
             // Docked rows stack from the last added at the top.
-            Controls.Add(NewRow(lblSetting2, cmbSetting2, btnAdd, btnConnectTest));
+            Controls.Add(NewRow(lblSetting2, cmbSetting2, btnAdd, btnModify, btnConnectTest));
             Controls.Add(NewRow(cmbModel, cmbPortType, lblSetting1, cmbSetting1));
             Controls.Add(NewRow(lblPrinter, lstPrinter, btnDelete));
             Size = new Size(436, 100);
@@ -140,9 +144,11 @@
             // Attached only after binding, so the selection made while the loaded rows are bound
             // raises no PrinterListChanged.
             lstPrinter.SelectedIndexChanged += lstPrinter_SelectedIndexChanged;
-            // With rows loaded, binding selects the first one and Delete is enabled; an empty
-            // table leaves it disabled.
-            btnDelete.Enabled = SelectedPrinter();
+            // With rows loaded, binding selects the first one, Delete and Modify are enabled and
+            // the editors show that printer; an empty table leaves both buttons disabled and the
+            // editors at their defaults.
+            btnModify.Enabled = btnDelete.Enabled = SelectedPrinter();
+            ShowCurrentInEditors();
         }
 
         private static Label NewLabel(string tmpfText)
@@ -266,14 +272,17 @@
             // Marks the cached port stale without closing it; GetCurrentPortObject closes and
             // replaces it on its next call.
             BritetoParaChanged = true;
-            btnDelete.Enabled = btnConnectTest.Enabled = SelectedPrinter();
+            btnDelete.Enabled = btnModify.Enabled = btnConnectTest.Enabled = SelectedPrinter();
             if (PrinterListChanged != null) PrinterListChanged(this, EventArgs.Empty);
         }
 
         private void lstPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Turned off while Add or Delete change rows, so each of them raises a single event
-            // through Act_ListChanged.
+            // The editors follow the selection whatever the flag, since filling them raises no
+            // PrinterListChanged.
+            ShowCurrentInEditors();
+            // Turned off while Add, Modify or Delete change rows, so each of them raises a single
+            // event through Act_ListChanged.
             if (LstPrinter_SelectedIndexChanged_Flag) Act_SelectionChanged();
         }
 
@@ -285,7 +294,7 @@
             cmbSetting1.Text = "";
             cmbSetting2.Text = "";
             // The second setting (port or baud rate) exists only for TCPIP and COM; while it is
-            // hidden, btnAdd_Click also skips checking it.
+            // hidden, ReadEditors also skips checking it for Add and Modify.
             lblSetting2.Visible = cmbSetting2.Visible = (tmpvType == "TCPIP" || tmpvType == "COM");
             if (tmpvType == "TCPIP")
             {
@@ -310,7 +319,51 @@
             }
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the editors from the selected row so it can be changed and stored again with
+        /// Modify. With no printer selected the editors keep what they hold.
+        /// </summary>
+        private void ShowCurrentInEditors()
+        {
+            DataRow tmpvRow = GetCurrentRow();
+            if (tmpvRow == null) return;
+            // A model missing from the supported list leaves the model box empty, so Add and
+            // Modify refuse until a model is chosen.
+            cmbModel.SelectedIndex = cmbModel.Items.IndexOf(tmpvRow["Model"].ToString());
+            // A port type other than the four known ones is shown as USB, the same way
+            // GetCurrentPortSettings reads it.
+            string tmpvType = tmpvRow["PortType"].ToString();
+            int tmpvTypeIndex = cmbPortType.Items.IndexOf(tmpvType);
+            if (tmpvTypeIndex < 0)
+            {
+                tmpvType = "USB";
+                tmpvTypeIndex = cmbPortType.Items.IndexOf(tmpvType);
+            }
+            // Choosing another type runs cmbPortType_SelectedIndexChanged, which resets the
+            // settings; the stored values are written over them afterwards.
+            cmbPortType.SelectedIndex = tmpvTypeIndex;
+            string tmpvSet = tmpvRow["PortSetting"].ToString();
+            if (tmpvType == "TCPIP" || tmpvType == "COM")
+            {
+                // Split at the last colon as GetCurrentPortSettings does; a value without a colon
+                // goes whole into the first box and leaves the second empty, so it has to be
+                // completed before Modify accepts it.
+                int tmpvColon = tmpvSet.LastIndexOf(':');
+                cmbSetting1.Text = tmpvColon < 0 ? tmpvSet : tmpvSet.Substring(0, tmpvColon);
+                cmbSetting2.Text = tmpvColon < 0 ? "" : tmpvSet.Substring(tmpvColon + 1);
+            }
+            else
+            {
+                // LPT and USB keep the whole value as device path or device name.
+                cmbSetting1.Text = tmpvSet;
+            }
+        }
+
+        /// <summary>
+        /// Checks the editors and turns them into port settings for Add and Modify. On bad input
+        /// it shows the parameter error and returns null.
+        /// </summary>
+        private IPortSettings ReadEditors()
         {
             string tmpvType = cmbPortType.Text;
             string tmpvSet1 = cmbSetting1.Text.Trim();
@@ -322,13 +375,19 @@
                 || (cmbSetting2.Visible && !(int.TryParse(cmbSetting2.Text.Trim(), out tmpvSet2) && tmpvSet2 > 0)))
             {
                 MessageBox.Show(GlobalLang_ResourceMine.parameterError);
-                return;
-            }
-            IPortSettings tmpvSettings;
-            if (tmpvType == "TCPIP") tmpvSettings = new TCPIPSettings(tmpvSet1, tmpvSet2);
-            else if (tmpvType == "COM") tmpvSettings = new SerialPortSettings(tmpvSet1, tmpvSet2);
-            else if (tmpvType == "LPT") tmpvSettings = new LPTSettings(tmpvSet1);
-            else tmpvSettings = new USBSettings(tmpvSet1, false);
+                return null;
+            }
+            if (tmpvType == "TCPIP") return new TCPIPSettings(tmpvSet1, tmpvSet2);
+            if (tmpvType == "COM") return new SerialPortSettings(tmpvSet1, tmpvSet2);
+            if (tmpvType == "LPT") return new LPTSettings(tmpvSet1);
+            return new USBSettings(tmpvSet1, false);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            string tmpvType = cmbPortType.Text;
+            IPortSettings tmpvSettings = ReadEditors();
+            if (tmpvSettings == null) return;
 
             // 32 hex digits without dashes; the fresh ID keeps two entries with the same model and
             // port apart.
@@ -347,6 +406,38 @@
             Act_ListChanged();
         }
 
+        /// <summary>
+        /// Stores the checked editors in the selected row. The ID stays, so the row keeps its place
+        /// in the list and its selection; Act_ListChanged saves and marks the cached port stale.
+        /// </summary>
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            DataRow tmpvRow = GetCurrentRow();
+            if (tmpvRow == null) return;
+            string tmpvType = cmbPortType.Text;
+            IPortSettings tmpvSettings = ReadEditors();
+            if (tmpvSettings == null) return;
+            string tmpvModel = cmbModel.Text;
+            string tmpvSet = tmpvSettings.GenConfigureString();
+            // Nothing to store when the editors still hold the row's values; the file is not
+            // written and no PrinterListChanged is raised.
+            if (tmpvRow["Model"].ToString() == tmpvModel && tmpvRow["PortType"].ToString() == tmpvType
+                && tmpvRow["PortSetting"].ToString() == tmpvSet) return;
+            bool tmpvFlag = LstPrinter_SelectedIndexChanged_Flag;
+            LstPrinter_SelectedIndexChanged_Flag = false;
+            // The three columns change in one edit, so the list is told once and the Text column
+            // is computed from the new values.
+            tmpvRow.BeginEdit();
+            tmpvRow["Model"] = tmpvModel;
+            tmpvRow["PortType"] = tmpvType;
+            tmpvRow["PortSetting"] = tmpvSet;
+            tmpvRow.EndEdit();
+            // Shows the values as stored, for example a trimmed first setting.
+            ShowCurrentInEditors();
+            LstPrinter_SelectedIndexChanged_Flag = tmpvFlag;
+            Act_ListChanged();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataRow tmpvRow = GetCurrentRow();
@@ -355,8 +446,11 @@
             LstPrinter_SelectedIndexChanged_Flag = false;
             dtPrinters.Rows.Remove(tmpvRow);
             // The first remaining printer is selected; with none left the selection is empty and
-            // Act_SelectionChanged disables both buttons.
+            // Act_SelectionChanged disables Delete, Modify and ConnectTest.
             if (lstPrinter.Items.Count > 0) lstPrinter.SelectedIndex = 0;
+            // The index may stay 0 while another row moves into it, so the editors are filled
+            // here; with the list empty they keep the deleted printer's values.
+            ShowCurrentInEditors();
             LstPrinter_SelectedIndexChanged_Flag = tmpvFlag;
             Act_ListChanged();
         }
